Add-EsxSoftwareDepot spells out the same null check and depot conversion twice, once for the DefaultSoftwareDepots variable and once for pipeline output, so the two can drift apart. Have that rule stated once, with the variable and the output staying exactly as they are.

ProcessRecord handles two collections of DepotManagerDepotSpec: depotManager.configuredDepot, which feeds DefaultSoftwareDepots, and result.connectedDepot, which goes to the pipeline. Each has its own null guard, its own foreach and its own new SoftwareDepot(depot). Only the destination differs, yet the rule that a null collection means no depots is written twice, and anyone changing how a spec is wrapped has to remember both places.

I want a single private static helper, ToSoftwareDepots, that takes the specs and yields the wrapped depots, with null giving an empty sequence. I make it an iterator rather than have it return a filled list because the pipeline loop currently wraps and writes one depot at a time. If wrapping a later depot failed, the earlier ones would already be written, and a list built up front would lose that. The variable still needs an array, so psDepots stays a List, now filled through its constructor, and the ToArray call is untouched. The parameter is IEnumerable of the spec type, which suits an array or a generic list; both properties are probably arrays, and the build will confirm that.

Take configured depots A and B where only B is connected by this call. Today the first loop puts A and B into DefaultSoftwareDepots and the second writes B; the helper gives the same contents in the same order. With configuredDepot null, psDepots is empty today and the variable becomes an empty array; the iterator stops at once and the result is again an empty array, not null. With connectedDepot null, nothing is written either way.

One small difference is that configuredDepot is read once instead of once for the guard and again for the loop, so both now look at the same value. A test should pin down the null case for each collection, the order of DefaultSoftwareDepots, and that only the newly connected depots reach the pipeline, as separate objects rather than one collection.

@@ -99,26 +99,29 @@
             
             // DefaultSoftwareDepots is rebuilt from every configured depot, not just the ones
             // added here. With no configured depots it becomes an empty array.
-            List<SoftwareDepot> psDepots = new List<SoftwareDepot>();
-
-            if (depotManager.configuredDepot != null)
-            {
-                foreach(ImagefactoryApi.DepotManagerDepotSpec depot in depotManager.configuredDepot)
-                {
-                    psDepots.Add(new SoftwareDepot(depot));
-                }
-            }
+            List<SoftwareDepot> psDepots = new List<SoftwareDepot>(ToSoftwareDepots(depotManager.configuredDepot));
 
             SessionState.PSVariable.Set("DefaultSoftwareDepots", psDepots.ToArray());
 
             // Only the depots connected by this call go to the pipeline, so the returned object
             // identifies what can later be removed.
-            if (result.connectedDepot != null)
+            foreach (SoftwareDepot depot in ToSoftwareDepots(result.connectedDepot))
             {
-                foreach (ImagefactoryApi.DepotManagerDepotSpec depot in result.connectedDepot)
-                {
-                    WriteObject(new SoftwareDepot(depot));
-                }
+                WriteObject(depot);
+            }
+        }
+
+        // Wraps each depot spec as it is enumerated. A null collection yields no depots.
+        private static IEnumerable<SoftwareDepot> ToSoftwareDepots(IEnumerable<ImagefactoryApi.DepotManagerDepotSpec> specs)
+        {
+            if (specs == null)
+            {
+                yield break;
+            }
+
+            foreach (ImagefactoryApi.DepotManagerDepotSpec spec in specs)
+            {
+                yield return new SoftwareDepot(spec);
             }
         }
     }
